Detail rows for usp_PripravaSestavyNOPeldaria are meant to go over ten at a time, but a full batch really carries eleven. The handling of rows and of the procedure's six values is also written out several times, so any change to the call has to be repeated by hand and can easily drift. Please rework this part so that no data call carries more than ten rows and the procedure call is described in one place. Row order, one variant per call, sending of leftover rows and the single closing call must stay as they are. Somewhat more data calls are acceptable.

The part that feeds usp_PripravaSestavyNOPeldaria walks over variants and, for each one, over the rows of the Detail table. It gathers four columns into four list creators, counts rows in _pocitadlo, and calls the procedure when it considers the batch full. After each variant it sends what is left, and after all variants it makes one closing call whose first value is 1.

The counting is off by one against its own intent. While _pocitadlo differs from 10, a row is added and the counter goes up. Once the counter is 10, the next row lands in the else branch, which adds that row as well and only then calls the procedure. Ten rows are already waiting at that moment, so the call carries eleven. The test happens before the row is added, and the branch that sends also adds.

The cause is closely tied to the shape of the code. The four AddValue calls stand in both branches, because the sending branch must not lose its row. The six assignments to _parametry appear in that branch, again in the block after the row loop, and a third time for the closing call. Creating the four lists is written twice too. Correcting only the number would leave the same layout ready to go wrong at the next change.

The smallest correction would be to compare with 9 instead of 10. That gives ten rows per call, but the constant then says something other than the batch size, and all the copies survive. I prefer to add the row first, raise the counter, and then ask whether the batch has reached its size. With that order the limit in the code is the limit in the call, and the adding is needed only once.

A single helper method that sets the six values would remove part of the repetition, but the lists, the counter and the GenerovalaSeKV flag would still be locals that the loop has to reset and update at two sending points. These things always change together, so I put them in a small private nested class, DavkovacPeldaria. It has three operations for the loop: PridejRadek takes a row, OdesliDavku sends what is waiting, and Ukonci makes the closing call. The limit itself becomes the constant VelikostDavky.

Inside that class, every call goes through ZavolejProceduru, which assigns all six values each time. This matters because the parameter array is fetched once and reused. If some path set only a few of the values, an older list could travel with a new variant code. Keeping all assignments in one method makes that mistake hard to make, and the closing call still passes 1 followed by five nulls, exactly as it does now.

Take a variant with 25 Detail rows. Today the first call carries rows 1 to 11, the second rows 12 to 22, and the block after the loop sends rows 23 to 25. With the new order, PridejRadek sends rows 1 to 10 and then rows 11 to 20, and the OdesliDavku call after the loop sends rows 21 to 25. It is three data calls both times, with sizes 10, 10 and 5 in place of 11, 11 and 3.

A variant with exactly ten rows shows the boundary from the other side. Today the counter ends at 10, nothing is sent within the loop, and the block after it sends all ten. In the new code the tenth row fills the batch and PridejRadek sends it at once, so the later OdesliDavku finds a counter of 0 and returns. Without that check an empty batch would go out whenever the row count is a multiple of ten, so the check has to live in OdesliDavku itself.

The number of calls can rise. Eleven rows make one call today and will make two, ten rows and then one. Twenty-two rows go from two calls to three. That is the direct price of respecting the limit. The procedure already receives shorter batches from the leftover block, so it probably does not depend on a fixed list length, but its body should be checked for any assumption about eleven items.

A batch must never mix variants, because the second value carries a single variant code for the whole call. For that reason I keep the send after each variant's rows and do not let leftovers flow into the next variant, even though that would save calls. Since one DavkovacPeldaria now lives across all variants, it must be empty when a new variant starts. OdesliDavku ensures this by creating fresh lists and setting the counter to 0 after each successful call.

When Tisk_KV returns null, no row is added and nothing is sent, as now. The comment there speaks of empty lists being dropped, which stops being true because the lists are no longer created per variant, so I reword it. A Detail table with no rows likewise leads to no data call: the loop body never runs and OdesliDavku returns straight away.

The GenerovalaSeKV flag keeps its meaning but moves next to the code that sets it. It becomes true only after a data call has returned, and Ukonci reads it. If no variant yields a row, there is still no closing call; if any does, there is exactly one after the last variant. An exception from the procedure passes through the new methods uncaught, so a failed data call still prevents the closing one.

The scheduler starts this run simply by creating modulManazerskeVystupy with the server object, and nothing about that changes. The new class is private and nested, and provedPripravuDat keeps its signature. The parameters are still fetched before the first variant is read, because DavkovacPeldaria is created at the same point and fetches them in a field initialiser. The variant code is read once per variant into kodVarianty and used both for VratVariantu and for the calls.

A test should pin the sequence of calls rather than only the total of rows. Useful counts are 0, 1, 10, 11, 20 and 25 rows for one variant, checking that no data call exceeds ten rows, that rows keep their order, and that no call has empty lists. Two variants with 11 and 3 rows should give data calls of 10, 1 and 3 rows with the right variant codes, followed by one closing call. A run where every result is null should make no call at all.

@@ -3,8 +3,8 @@
  * typ_stav 1 or 2 to the usp_PripravaSestavyNOPeldaria procedure, all as soon as the class is
  * constructed. For each firm flagged in c_firmy, the server logs a user in to that firm and the
  * three tables are emptied. The base variants of the matching orders are then handed to
- * provedPripravuDat. That method sends each variant's Detail rows to the procedure in batches,
- * then makes one closing call if any batch was sent.
+ * provedPripravuDat. That method sends each variant's Detail rows to the procedure in batches
+ * of at most ten rows, then makes one closing call if any batch was sent.
  */
 namespace AspeServer.Jadro
 {
@@ -23,6 +23,9 @@
     /// </summary>
     internal class modulManazerskeVystupy
     {
+        // The most Detail rows that one data call of the procedure may carry.
+        private const int VelikostDavky = 10;
+
         private modulAspeServer _ASPEserver;
 
         /// <summary>
@@ -85,97 +88,105 @@
 
 
         /// <summary>
-        /// The parameter array is fetched once and reused for every call; each call sets all six
-        /// values first, so nothing carries over from the previous batch.
+        /// Gathers Detail rows and sends them to the procedure. The parameter array is fetched
+        /// once and reused; ZavolejProceduru sets all six values, so nothing carries over.
+        /// </summary>
+        private class DavkovacPeldaria
+        {
+            private SqlParameter[] _parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_PripravaSestavyNOPeldaria");
+            private SQLIntListCreator kod_pol = new SQLIntListCreator();
+            private SQLIntListCreator por_cislo = new SQLIntListCreator();
+            private SQLMoneyListCreator joc = new SQLMoneyListCreator();
+            private SQLVarcharListCreator pozn = new SQLVarcharListCreator();
+            private int _pocitadlo = 0;
+            // Set by any batch from any variant; it decides whether Ukonci makes its call.
+            private bool GenerovalaSeKV = false;
+
+            public void PridejRadek(int kodVarianty, DataRow r2)
+            {
+                kod_pol.AddValue(r2[0]);
+                por_cislo.AddValue(r2[1]);
+                joc.AddValue(r2[4]);
+                pozn.AddValue(r2[5].ToString());
+                _pocitadlo++;
+                if (_pocitadlo == VelikostDavky)
+                {
+                    OdesliDavku(kodVarianty);
+                }
+            }
+
+            // Sends the waiting rows and starts an empty batch; without waiting rows it does nothing.
+            public void OdesliDavku(int kodVarianty)
+            {
+                if (_pocitadlo == 0)
+                {
+                    return;
+                }
+                ZavolejProceduru(0, kodVarianty, kod_pol.GetList(), por_cislo.GetList(), joc.GetList(), pozn.GetList());
+                GenerovalaSeKV = true;
+
+                kod_pol = new SQLIntListCreator();
+                por_cislo = new SQLIntListCreator();
+                joc = new SQLMoneyListCreator();
+                pozn = new SQLVarcharListCreator();
+                _pocitadlo = 0;
+            }
+
+            // Closing call, made only if at least one batch was sent.
+            public void Ukonci()
+            {
+                if (GenerovalaSeKV)
+                {
+                    ZavolejProceduru(1, null, null, null, null, null);
+                }
+            }
+
+            // priznak 0 marks a data batch, 1 the closing call, where every other value is null.
+            private void ZavolejProceduru(int priznak, object kodVarianty, object kody, object cisla, object ceny, object poznamky)
+            {
+                _parametry[0].Value = priznak;
+                _parametry[1].Value = kodVarianty;
+                _parametry[2].Value = kody;
+                _parametry[3].Value = cisla;
+                _parametry[4].Value = ceny;
+                _parametry[5].Value = poznamky;
+                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_PripravaSestavyNOPeldaria", _parametry);
+            }
+        }
+
+        /// <summary>
+        /// One DavkovacPeldaria serves all variants, so the closing call is made once after the
+        /// last of them; a single batch never mixes rows of two variants.
         /// </summary>
         private void provedPripravuDat(DataSet dsVar)
         {
             DataSet dsKV;
-            // Set by any batch from any variant; it decides whether the closing call with flag 1
-            // is made.
-            bool GenerovalaSeKV = false;
-
-            SqlParameter[] _parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_PripravaSestavyNOPeldaria");
+            DavkovacPeldaria davkovac = new DavkovacPeldaria();
 
 
             foreach (DataRow r in dsVar.Tables[0].Rows)
             {
                 // Po desíti pøidávaných sadách do tabulek spouštím sulku hromadnì uloží data do tabulek od dané izvitelé . 
 
-                int _pocitadlo = 0;
+                int kodVarianty = (int)r[0];
                 // r[0] is the variant code; Tisk_KV builds the dataset whose Detail table supplies
                 // columns 0, 1, 4 and 5.
-                IVarianta variantaObj = modulAspeServer.modulAspeSpravce.VratVariantu((int)r[0]);
+                IVarianta variantaObj = modulAspeServer.modulAspeSpravce.VratVariantu(kodVarianty);
                 dsKV = variantaObj.Tisk_KV(variantaObj, true);
                 
-                SQLIntListCreator kod_pol = new SQLIntListCreator();
-                SQLIntListCreator por_cislo = new SQLIntListCreator();
-                SQLMoneyListCreator joc = new SQLMoneyListCreator();
-                SQLVarcharListCreator pozn = new SQLVarcharListCreator();
-
-                // A variant whose Tisk_KV result is null sends nothing, and its empty lists are
-                // dropped.
+                // A variant whose Tisk_KV result is null adds no rows and sends nothing.
                 if (dsKV != null) 
                 {
 
                     foreach (DataRow r2 in dsKV.Tables["Detail"].Rows)
                     {
-                        // The counter reaches 10 after ten rows, and the eleventh row is added in
-                        // the else branch before the flush, so each full batch carries 11 rows.
-                        // With 25 Detail rows: calls with rows 1–11 and 12–22, then the block
-                        // after the loop sends rows 23–25.
-                        if (_pocitadlo != 10 )
-                        {
-                            kod_pol.AddValue(r2[0]);
-                            por_cislo.AddValue(r2[1]);
-                            joc.AddValue(r2[4]);
-                            pozn.AddValue(r2[5].ToString());
-                            _pocitadlo++;
-                        }
-                        else //Zavolani procedura a ulozaní dat
-                        {
-                            kod_pol.AddValue(r2[0]);
-                            por_cislo.AddValue(r2[1]);
-                            joc.AddValue(r2[4]);
-                            pozn.AddValue(r2[5].ToString());
-                            
-
-                            // The first parameter set to 0 marks a data batch; the second carries
-                            // the variant code r[0].
-                            _parametry[0].Value = 0;
-                            _parametry[1].Value = (int)r[0];
-                            _parametry[2].Value = kod_pol.GetList();
-                            _parametry[3].Value = por_cislo.GetList();
-                            _parametry[4].Value = joc.GetList();
-                            _parametry[5].Value = pozn.GetList();
-
-                            modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_PripravaSestavyNOPeldaria", _parametry);
-                            GenerovalaSeKV = true;
-
-                            //Vyrusime listy aktualni variant kvuli setreni pameti
-                             kod_pol = new SQLIntListCreator();
-                             por_cislo = new SQLIntListCreator();
-                             joc = new SQLMoneyListCreator();
-                             pozn = new SQLVarcharListCreator();
-
-                            _pocitadlo = 0;
-                        }
+                        // Sends a batch by itself as soon as the added row fills it.
+                        davkovac.PridejRadek(kodVarianty, r2);
 
                     }
 
-                    //Pokud je pocitadlo vetsi nez 0, je zrejme, ze se po vsech pridani procedura na konci nezavolala obedelí se to spolecne
-                    if (_pocitadlo != 0)
-                    {
-                        _parametry[0].Value = 0;
-                        _parametry[1].Value = (int)r[0];
-                        _parametry[2].Value =kod_pol.GetList();
-                        _parametry[3].Value = por_cislo.GetList();
-                        _parametry[4].Value = joc.GetList();
-                        _parametry[5].Value = pozn.GetList();
-
-                        modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_PripravaSestavyNOPeldaria", _parametry);
-                        GenerovalaSeKV = true;
-                    }
+                    // Rows that did not fill a whole batch go out before the next variant starts.
+                    davkovac.OdesliDavku(kodVarianty);
 
 
                 
@@ -185,19 +196,7 @@
             }
 
             //Ukonceni vsezobecnyho cyklu provedení výpoètu optimalizace
-            if (GenerovalaSeKV)
-            {
-                // Closing call with the first parameter 1 and every other value null, made once
-                // after all variants and only if at least one batch was sent.
-                _parametry[0].Value = 1;
-                _parametry[1].Value = null;
-                _parametry[2].Value = null;
-                _parametry[3].Value = null;
-                _parametry[4].Value = null;
-                _parametry[5].Value = null;
-
-                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_PripravaSestavyNOPeldaria", _parametry);
-            }
+            davkovac.Ukonci();
 
 
         }
